Paths that do not start with a plain drive letter resolve to nonsense. A path such as \\?\D:\Games gives "?D:", and \\server\share\media gives "servershare". Neither names a drive, yet both count as resolved, so the drive is lost and the system drive fallback never applies.

Extended and device paths should give the drive they point at. A network share should give the letter of a connected drive mapped to that share. A path with no drive letter should count as unresolved, so a list made only of such paths falls back to the system drive. Ordinary drive paths must resolve as they do now.

LetterFromPath takes the full path, asks Path.GetPathRoot for its root and hands that root straight to NormalizeLetter. For a path like d:\games the root is d:\ and the answer is "D:", which is right. The trouble starts when the root has another shape, because nothing checks that what comes back is a drive letter.

NormalizeLetter says so in its own comment: it removes every backslash, keeps the first character and a colon when the second character is a colon, and returns any other input without its backslashes. That suits a drive name. It is a poor fit for a root that carries a prefix or names a server, since the backslashes are exactly what separates the parts.

Take \\?\D:\Games. GetFullPath leaves it alone and the root is \\?\D:\. Without backslashes that is "?D:", whose second character is D rather than a colon, so "?D:" is returned. With the new lines the prefix goes first, the remaining path is D:\Games, its root is D:\ and the result is "D:". A share shows the other half of the problem: \\server\share\media has the root \\server\share, which today becomes "servershare".

The consequence is worse than an odd string. LettersFromPaths only adds SystemLetter when its list is empty, and "servershare" is enough to make it non-empty. The bank that draws the volumes passes each letter to ReadLetter and skips a null result, and its own fallback to the system letter applies only when it receives no letters. If the list it receives comes from here, as is probably the case, a single share path can leave it with no volume to draw.

The smallest remedy would be to reject anything that is not a letter and a colon. That brings the fallback back, but it throws away information that Windows has. The extended path names its drive outright, and a share is often mapped to a letter that DriveInfo can describe. So I want to recover the letter where there is one, and only then give up with null.

I keep this out of NormalizeLetter. It is public and takes drive names as well as roots, and its comment promises that other input comes back merely without backslashes. Other code may depend on that. Its comment gains a warning that the result is not always a drive letter, and LetterFromPath makes the check itself through IsDriveLetter, which wants exactly two characters: A to Z, then a colon.

The prefix has to be stripped after GetFullPath, not before. A spelling with forward slashes, //?/D:/Games, is turned into the backslash form by GetFullPath, so StripDevicePrefix only has to know two prefixes, the one with a question mark and the one with a dot. Both are four characters long, which is why a single Substring length serves for either.

What follows the prefix decides the rest. UNC\server\share\media becomes \\server\share\media and carries on as an ordinary share. A drive letter and colon is returned as it stands. Anything else, such as a volume named by its identifier, must keep its prefix: without it the text would look like a relative path, not a root. Kept whole, it fails the letter check, matches no mapped share and ends as null.

For shares, MappedLetter goes through DriveInfo.GetDrives, looks only at drives of type Network and asks Windows for the remote name behind each letter. The class library has no call for that, so I declare WNetGetConnection from mpr.dll. Reading the registry for remembered mappings would be the alternative, but it would also list mappings that are not connected now. A result other than zero counts as no remote name, so a drive whose connection is unavailable is passed over.

I compare share roots rather than whole remote names. A letter may be mapped to \\server\share\media instead of the share itself, and it normally still reports the capacity of the same share, which is what the letter is wanted for. The comparison ignores case, as Windows does for these names. If two letters lead to the same share, the first one in drive order wins, and LettersFromPaths keeps one copy of it however many paths point there.

Some limits remain. The server name is compared as text, so a drive mapped by a short host name does not match a path that uses the full host name or an address. Resolving names would mean network traffic inside what is now a matter of string handling, and I do not want that here. Mappings also belong to a logon session, so an elevated process may not see those of the ordinary desktop. In each of these cases the answer is null, which is honest and lets the fallback work.

Failures need no new handling. The enumeration and the native call both run inside the try block of LetterFromPath, whose catch already returns null, so a missing library or a failed drive listing looks like any unresolved path. The extra work is confined to roots that fail the letter check; a path such as D:\Games costs one prefix test and one letter test more than before. The comment above the fallback should mention unmapped shares, since they now reach it.

Tests can pin down most of this without special hardware. \\?\D:\Games and \\.\d:\Games should both give "D:", and d:\games should still give "D:". A share that no drive maps, and a volume identifier path, should give null, and a list holding only those should equal a list holding just SystemLetter. A list with D:\Games and \\?\d:\Other should hold "D:" once. The mapped case needs a machine with a connected network drive, so I would check it by hand, once with the letter mapped to the share and once with it mapped to a folder below.

@@ -2,12 +2,15 @@
  * Turns paths and drive names into normalized "X:" drive letters and reads the capacity of the
  * matching ready drive. LettersFromPaths resolves each path through LetterFromPath, which uses
  * NormalizeLetter, and keeps one copy of each letter regardless of case. When no path resolves, it
- * falls back to SystemLetter. ReadLetter scans DriveInfo.GetDrives and returns a DiskVolumeInfo,
+ * falls back to SystemLetter. LetterFromPath also reads extended and device paths, and gives a
+ * network share the letter of a connected drive that is mapped to it. A path without any drive
+ * letter does not resolve. ReadLetter scans DriveInfo.GetDrives and returns a DiskVolumeInfo,
  * or null on any failure. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace lanneren.Services
 {
@@ -27,7 +30,8 @@
         /// <summary>
         /// Removes every backslash and trims the result. If the second character is a colon, only
         /// the upper-cased first character and a colon are kept, so "d:\\" and "c:\\Windows" become
-        /// "D:" and "C:". Any other input comes back without its backslashes. Null or whitespace
+        /// "D:" and "C:". Any other input comes back without its backslashes, so the result is not
+        /// always a drive letter; LetterFromPath checks that itself. Null or whitespace
         /// gives "".
         /// </summary>
         public static string NormalizeLetter(string value)
@@ -42,6 +46,31 @@
             return s;
         }
 
+        private const string ExtendedPrefix = "\\\\?\\";
+        private const string DevicePrefix = "\\\\.\\";
+        private const string UncMarker = "UNC\\";
+
+        private static bool IsDriveLetter(string letter)
+        {
+            return letter.Length == 2 && letter[1] == ':' && letter[0] >= 'A' && letter[0] <= 'Z';
+        }
+
+        /// <summary>
+        /// Turns "\\?\D:\Games" into "D:\Games" and "\\?\UNC\server\share" into "\\server\share".
+        /// Other device paths, such as volume identifiers, keep their prefix, because without it
+        /// they would read as relative paths.
+        /// </summary>
+        private static string StripDevicePrefix(string full)
+        {
+            if (!full.StartsWith(ExtendedPrefix, StringComparison.Ordinal) &&
+                !full.StartsWith(DevicePrefix, StringComparison.Ordinal)) return full;
+            // Both prefixes have the same length.
+            var rest = full.Substring(ExtendedPrefix.Length);
+            if (rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+                return "\\\\" + rest.Substring(UncMarker.Length);
+            return rest.Length >= 2 && rest[1] == ':' ? rest : full;
+        }
+
         public static string LetterFromPath(string path)
         {
             // Returns null here, not the "" that NormalizeLetter gives for blank input.
@@ -50,7 +79,11 @@
             {
                 // GetFullPath resolves relative paths against the current directory. Invalid paths
                 // throw, and the catch turns that into null.
-                return NormalizeLetter(Path.GetPathRoot(Path.GetFullPath(path)));
+                var root = Path.GetPathRoot(StripDevicePrefix(Path.GetFullPath(path)));
+                var letter = NormalizeLetter(root);
+                // A root without a drive letter is a share or a bare volume. Only a share that is
+                // mapped to a drive still has a letter; the rest give null.
+                return IsDriveLetter(letter) ? letter : MappedLetter(root);
             }
             catch { return null; }
         }
@@ -66,9 +99,27 @@
                         string.Equals(x, letter, StringComparison.OrdinalIgnoreCase)))
                         list.Add(letter);
                 }
-            // The list is never empty, so callers always get at least the system drive.
+            // The list is never empty, so callers always get at least the system drive. Paths on
+            // shares that no drive is mapped to add nothing and can lead here too.
             if (list.Count == 0) list.Add(SystemLetter());
             return list;
+        }
+
+        /// <summary>
+        /// Finds the first network drive mapped to the share, or to a folder inside it. Returns
+        /// null when there is none.
+        /// </summary>
+        private static string MappedLetter(string root)
+        {
+            var share = root.TrimEnd('\\');
+            foreach (var d in DriveInfo.GetDrives())
+            {
+                if (d.DriveType != DriveType.Network) continue;
+                var letter = NormalizeLetter(d.Name);
+                var remote = Path.GetPathRoot(RemoteName(letter))?.TrimEnd('\\');
+                if (string.Equals(remote, share, StringComparison.OrdinalIgnoreCase)) return letter;
+            }
+            return null;
         }
 
         public static DiskVolumeInfo ReadLetter(string letter)
@@ -118,5 +169,18 @@
             catch { }
             return "C:";
         }
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, [Out] char[] remoteName, ref int length);
+
+        private static string RemoteName(string letter)
+        {
+            var buffer = new char[1024];
+            var length = buffer.Length;
+            // Any result but 0 means that the drive has no usable connection right now.
+            if (WNetGetConnection(letter, buffer, ref length) != 0) return null;
+            var end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
     }
 }
